Rebuilding a log-off statement from an existing node does not treat its point operator faithfully. Asking for a point on a node that already has one swaps the parsed operator for a generic one, and setting the builder's point to null leaves the old point in place. The node's own operator should survive when a point is still wanted, and a null point in the builder should mean no point.

`Copy` takes `point` as a `bool?`. Null passes the node's own `Point` through, but any non-null value ignores what the node holds: true always yields the operator converted from `Operator.Point`, and false yields `Option.Empty`. So `Copy(point: true)` on a node that already has a point discards that operator and puts a generic one in its place. The parsed operator probably carries its source location and attached comments, and those would be lost although the caller asked for nothing to change.

The builder makes this easy to hit. `BuildImpl` passes its `point` field to `Origin.Copy`, and the builder probably fills that field from the origin when it is created. If so, overriding only the return code on a statement with a point sends true to `Copy` and replaces the operator as a side effect. The same call has a second fault: null in the builder's field reads as "no point", but `Copy` reads null as "keep". If the origin has a point and the builder's point is set to null, the built node still has it. The return code has no such gap, because it is always passed explicitly through `Option.New`.

I want the first fault fixed in `Copy`, not in the builder. `TdsMLLogOff` also forwards its own point argument to `LogOff.Copy`, so a fix inside the builder would leave that path replacing operators. The existing null branch already hands the node's own `Point` to the new node, so reusing it when the argument is true introduces no new kind of sharing. The second fault belongs in `BuildImpl`, because null must keep meaning "keep" for direct callers of `Copy`, where the parameter defaults to null. Passing `point ?? false` translates the builder's meaning into the one `Copy` expects.

Take a node whose `Point` holds a parsed operator P. Today `Copy(point: true)` gives a node with the operator from `Operator.Point`; afterwards it gives a node holding P itself. For a builder on that same node with its point set to null, today `Copy` receives null and the result still holds P; afterwards it receives false and the result has no point. An origin without a point, built with a null point, is empty both ways, since keeping an empty `Point` and choosing `Option.Empty` come to the same thing. True on a node without a point still inserts the generic operator, and false still removes whatever is there.

Tests should check operator identity, not just `HasValue`, because a presence check passes today as well. One should copy a node with true and expect the same operator instance; another should change only the return code through a builder and expect the same. A third should set the builder's point to null on an origin with a point and expect none, while `Copy()` without arguments on that origin still keeps it. I still have to check whether any caller sets the builder's point to null expecting the old point to stay, since that result changes.

@@ -175,11 +175,27 @@
     [ExcludeFromCodeCoverage]
     public TdsCommonLogOff Copy(bool? point = default, Option<TdsLiteralExpr>? retcode = default, ICopyTrackerTokenSource? trackerTokenSource = null)
     {
-        // A null point keeps the existing operator, true inserts the point operator and false
-        // leaves it empty. For example, Copy(point: false) on a node with a point gives the same
-        // keyword and return code but no point.
+        // A null point keeps the current state, true makes sure that there is a point operator and
+        // false leaves it empty. For example, Copy(point: false) on a node with a point gives the
+        // same keyword and return code but no point.
+        Option<TdsOperator> pointOperator;
+        if (!point.HasValue || (point.Value && Point.HasValue))
+        {
+            // Reuses the operator of this node, so that whatever is attached to it is not lost
+            // when the caller only confirms a point that is already there.
+            pointOperator = Point;
+        }
+        else if (point.Value)
+        {
+            pointOperator = (Option<TdsOperator>)(TdsOperator)Operator.Point;
+        }
+        else
+        {
+            pointOperator = Option.Empty;
+        }
+
         var node = TdsEmit.Instance.CreateCommonLogOff(
-                point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty) : Point,
+                pointOperator,
                 LogOff,
                 retcode.HasValue ? retcode.Value : Retcode
             );
@@ -277,8 +293,10 @@
                 // The return code is always wrapped in `Option.New`, so building from an origin
                 // always passes an explicit return code to `Copy` rather than falling back to the
                 // origin's.
+                // A null point in the builder means that there is no point, whereas `Copy` reads
+                // null as "keep the existing one", so null is passed on as false.
                 return Origin.Copy(
-                    point: point,
+                    point: point ?? false,
                     retcode: Option.New(retcode.Builder?.Build() ?? retcode.Value),
                     trackerTokenSource: CopyTrackerToken
                 );
